Measuring a footing part whose view is turned a quarter on its sheet compares the view's width with the height of its box on paper, so the reported extent and spare room are wrong. Turned views should be measured as they lie on the sheet; upright ones should measure as today.

Measure takes boxWidth and boxHeight from the viewport's box outline, which runs along the sheet's X and Y, but takes cropWidth and cropHeight from the view's own crop box, which runs along the view's axes. The two agree only while the viewport is upright. Once someone turns it a quarter, the crop's width lies along the sheet's height, and nothing here looks at the viewport's Rotation.

Take a 4000 by 2000 mm crop at 1:50, which is 80 by 40 mm on paper, turned in a box 45 mm wide and 85 mm high. At present 80 is held against 45, exceeds it by more than 0.5 mm, and the extent becomes the box times scale: 2250 by 4250 mm with no spare room. With the crop read along the sheet it is 2000 by 4000 mm, fits the box, and leaves 5 mm each way. A nearly square crop is worse, because it passes the check unnoticed: 4500 by 4000 mm at 1:50 in a box 95 by 105 mm gives spare room of 5 and 25 mm today, where 15 and 15 is right.

I want the result in sheet axes and not in view axes. The box-times-scale fallback already yields sheet axes, so swapping the box instead would make a turned part's extent follow the view while its box follows the paper. Callers probably fit these extents into slots on the sheet, which also run along the paper, though that still has to be checked. A small helper that returns the crop as it lies on the sheet keeps the comparison and the spare room arithmetic as they are. Clockwise and counterclockwise are both quarter turns, so they swap alike and the direction needs no separate case.

The visible difference is that a turned part's extent now has its width and height along the sheet, which the summary should say. A test should pin both examples in each turning direction, plus an upright viewport whose numbers stay put. A turned view with cropping off should still give the box times scale.

@@ -294,7 +294,17 @@
   public IReadOnlyDictionary<FrSheetPart, int> ScalesOn(ViewSheet sheet, string partition) =>
     PartsOn(sheet, partition).ToDictionary(p => p.Part, p => p.View.Scale);
 
-  /// <summary>Each part's model extent and the spare room its viewport box leaves, in millimetres.</summary>
+  /// <summary>The view's crop size in model millimetres along the sheet's axes — width and height change places when the viewport is turned.</summary>
+  private static (double Width, double Height) CropOnSheet(View view, Viewport viewport)
+  {
+    var crop = view.CropBox;
+    double width = Units.ToMillimetres(crop.Max.X - crop.Min.X);
+    double height = Units.ToMillimetres(crop.Max.Y - crop.Min.Y);
+    // Clockwise and counterclockwise are both quarter turns, so they swap the sides alike.
+    return viewport.Rotation == ViewportRotation.None ? (width, height) : (height, width);
+  }
+
+  /// <summary>Each part's model extent and the spare room its viewport box leaves, in millimetres along the sheet's axes.</summary>
   public IReadOnlyDictionary<FrSheetPart, FdExtent> Measure(ViewSheet sheet, string partition)
   {
     var extents = new Dictionary<FrSheetPart, FdExtent>();
@@ -305,9 +315,8 @@
       var box = viewport.GetBoxOutline();
       double boxWidth = Units.ToMillimetres(box.MaximumPoint.X - box.MinimumPoint.X);
       double boxHeight = Units.ToMillimetres(box.MaximumPoint.Y - box.MinimumPoint.Y);
-      var crop = view.CropBox;
-      double cropWidth = Units.ToMillimetres(crop.Max.X - crop.Min.X);
-      double cropHeight = Units.ToMillimetres(crop.Max.Y - crop.Min.Y);
+      // The box outline runs along the sheet, so the crop is read the same way round.
+      var (cropWidth, cropHeight) = CropOnSheet(view, viewport);
       // Crop size is in model millimetres, and dividing by scale gives its paper size. If cropping
       // is off, or the crop exceeds the box by more than 0.5 mm on paper, the extent becomes the
       // box times scale. For example, a 5000 mm crop at 1:50 is 100 mm on paper; against a 95 mm
